Sending WM_COPYDATA from this page takes too much manual marshalling. There is no managed shape for the data block, and only the pointer overload accepts it. Callers should be able to fill the standard copy-data structure and send it directly.

The page imports SendMessage three times, with (int, int), (uint, uint) and (IntPtr, IntPtr) for wParam and lParam. It also defines WM_COPYDATA as 0x004A. The comment on that constant says only the IntPtr overloads can carry the message, because its lParam must point to a COPYDATASTRUCT. Nothing in the class describes that structure. Any code that wants to send data to another process has to declare its own copy, allocate unmanaged memory of the right size, call Marshal.StructureToPtr, send through the IntPtr overload, and then free the memory. That is several error-prone steps for a message the class already names.

The usual fix in the interop world is to declare the structure with sequential layout and add one more SendMessage overload that takes it by ref. The marshaller then pins or copies it for the duration of the call. I prefer this to a helper method that does the AllocHGlobal dance. That would be a second way of doing the same thing, and it would hide the handle lifetime. The by-ref extern stays in the same style as the existing overloads: same DllImport attributes, same bool return, int Msg. The structure has to be public because a public extern signature uses it. Its fields are dwData as IntPtr, cbData as int and lpData as IntPtr, which matches the Win32 ULONG_PTR, DWORD and PVOID. lpData stays a raw pointer, so callers can send any payload and not only strings.

The existing overloads are unchanged, and the new one cannot clash with them: a ref struct parameter is distinct from int, uint and IntPtr. The constructor and ParentUI code that create this control are unaffected. Both summary comments must change. One still says three overloads, and the other says only the IntPtr overloads can carry WM_COPYDATA, which becomes false.

Take an example: a 16-byte payload sent with WM_COPYDATA on a 64-bit process. Today the caller must know the structure is 24 bytes (8 for dwData, 4 for cbData, 4 of padding, 8 for lpData), allocate it, write it and pass the pointer. With the new overload the caller sets cbData to 16 and lpData to its buffer, then passes the structure by ref. Sequential layout produces the same 24-byte image. A test should check that Marshal.SizeOf of the structure is 24 on 64-bit and 12 on 32-bit.

@@ -25,9 +25,10 @@
 	public partial class DeviceSOCD_1K : UserControl, IDeviceAction
     {
         /// <summary>
-        /// Three overloads bind the same user32 SendMessage entry and differ only in wParam and
-        /// lParam types (int, uint, IntPtr), so callers can pass signed, unsigned or pointer-sized
-        /// values without casting. SendMessage blocks until the target window has processed the
+        /// Four overloads bind the same user32 SendMessage entry. The first three differ only in
+        /// wParam and lParam types (int, uint, IntPtr), so callers can pass signed, unsigned or
+        /// pointer-sized values without casting. The fourth takes a COPYDATASTRUCT by reference
+        /// for WM_COPYDATA. SendMessage blocks until the target window has processed the
         /// message, and SetLastError lets Marshal.GetLastWin32Error read the failure code
         /// afterwards.
         /// </summary>
@@ -37,6 +38,8 @@
         public static extern bool SendMessage(IntPtr hWnd, int Msg, uint wParam, uint lParam);
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern bool SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
         /// <summary>
         /// PostMessage has the same three parameter shapes as SendMessage, but it queues the
         /// message and returns at once without waiting for the target window to handle it.
@@ -63,10 +66,21 @@
         public static extern int RegisterWindowMessage(string lpString);
         /// <summary>
         /// WM_COPYDATA is the standard Win32 message for passing a COPYDATASTRUCT to a window in
-        /// another process. Its lParam is a pointer, so only the IntPtr overloads above can carry
-        /// it.
+        /// another process. Its lParam is a pointer, so it travels either through the IntPtr
+        /// overloads above or through the overload that takes a COPYDATASTRUCT by reference.
         /// </summary>
         private const int WM_COPYDATA = 0x004A;
+        /// <summary>
+        /// Managed layout of the Win32 COPYDATASTRUCT: dwData is a caller-defined value, cbData
+        /// the byte count of the block at lpData.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct COPYDATASTRUCT
+        {
+            public IntPtr dwData;
+            public int cbData;
+            public IntPtr lpData;
+        }
         //调试用的标志，为true时程序在启动的时候刷新所有UI，运行程序时尽量保证false
         public bool DeviceNewFg8K = false;
         public bool OneKey = false;//按右键盘区域的数字键时需要处理的开关
